The two security invalidation entities keep their whole identity in a struct key, and neither the key nor the flat properties over it tell XPO when they are written. A unit of work therefore has no sign that a new or altered row needs saving, and nothing bound to the object sees the new value. Writing the key, or any flat property over it, should raise change notifications for the key and for each part that really differs, so that a unit of work picks the row up at commit. Loading must stay silent, and the mapping to the table must not change.

Both invalidation classes declare Key as an auto-implemented property on an XPLiteObject. XPO learns about a modified object through its change notifications, which come from SetPropertyValue or OnChanged, and an auto-implemented setter calls neither. It stores the struct and returns, so the session that owns the object is never told that anything has happened.

The flat properties inherit the problem. The InvalidationType setter copies Key, changes the copy and assigns it back, and the PermissionSet setter does the same. That copy is needed because the key is a struct, but it ends in the same silent assignment. Since all the mapped data of such a row lives in the key, there is no other property whose setter might alert the session by accident.

Take a new DocumentSecurityInvalidation created in a UnitOfWork, with InvalidationType set to 3. Under the present lines the key goes from 0 to 3 in that part, no event fires, and the commit most likely leaves the row out unless the caller also invokes Save. With the new setter the same assignment raises a change for Key and then one for InvalidationType, from 0 to 3. The unit of work then has the object on its list, and the other three parts stay quiet because they compare equal.

A second input is a whole key assigned at once, where the old and new values differ only in PermissionSet, 2 against 5. Today the object silently holds the 5. Afterwards Key is reported, then PermissionSet from 2 to 5, and nothing is raised for InvalidationType, PersonID or Revision. Anything bound to the flat property refreshes, although the caller never touched that property directly.

The natural place for this is the Key setter, not each flat one. Every flat write already ends by assigning Key, and callers can also assign Key themselves. If the flat setters did the reporting, a direct write to Key would still leave listeners on the flat names uninformed. With the work in Key, the one-line setters keep their form and both routes give the same events.

Reporting Key alone would be enough to get the row saved, but not to keep listeners right. A grid column or handler that watches PermissionSet filters on that name and ignores an event named Key. So I compare each part of the old struct with the same part of the new one and raise the flat name only where they differ. Raising all four every time would be simpler, but it would announce changes that have not taken place.

The comparison is the same for both classes, so I put it in a small abstract base marked NonPersistent, the device DocumentBaseObject already uses for a shared base without a table. The key types differ, and their Revision members point at different classes, so Key and its mapping attributes stay in each concrete class. A generic base holding Key itself would save a few more lines, but it would move the mapped member away from the class that carries the table name, and I do not want to disturb the mapping for the sake of that.

Loading needs care. XPO fills the object through this same setter, and with a composite key it may well assign the struct several times while the columns arrive, each time with more members filled. Those half-built keys are not edits. SetPropertyValue is designed to be used while an object loads, and I return straight after it when IsLoading is true, so the flat names are not announced either.

The order of events matters to handlers. The backing field already holds the new struct when the first notification goes out, because SetPropertyValue stores before it reports. A handler for Key that reads InvalidationType or Revision therefore sees the new values and not a mix. The flat events follow with the old and new value of their own part, which is what a handler needs in order to react to just one of them.

Equality is settled with object.Equals on the parts. For the integers that means by value, and for the revision it copes with null on either side, which is the normal state before a revision has been assigned. Writing a value that is already there raises nothing. One consequence is that setting InvalidationType to 0 on a fresh object is no change at all, so such a row is tracked only once some other part moves away from its default.

There is one effect on callers to keep in mind. Altering part of the key on a row that is already stored used to go unnoticed by a unit of work, and now the object joins the commit. Since those columns are the row's identity, XPO may not be able to write such a change as an ordinary update. I do not forbid it here, because a refusal would be a new rule of its own, but code that rewrites the key of a loaded row still has to be checked. Filling in a new object and then calling Save explicitly should go on working as it does now.

The column names, the KeyAttribute and the association names all stay put. Revision and RevisionSummary each declare a collection over these associations, and those declarations need no adjustment. I make no promise that the collections gain or lose the row in memory when the revision part changes; the association sits on a member of the struct, and a notification for the flat name probably does not drive it.

A test should create each class in a UnitOfWork, assign the parts through the flat properties without calling Save, commit, and find the row from a second session. Another should subscribe to Changed and pin the names raised: Key and PermissionSet for the 2 to 5 case, and nothing when the same value is written again. A last one should load a stored row and check that it is not listed among the objects to save, since a noisy load would be the most harmful way for this to go wrong.

@@ -3,7 +3,9 @@
  * a RevisionSummary and DocumentSecurityInvalidation to a Revision, both through column
  * InvalidatedRecordID. Each class is an XPLiteObject whose identity is a struct key of
  * invalidation type, permission set, person id and revision, with flat properties that read and
- * write through that key. DocumentBaseObject is a non-persistent base for other document classes.
+ * write through that key. Writing the key reports the change to the session, with the help of the
+ * non-persistent DocumentSecurityInvalidationBase that both classes share. DocumentBaseObject is a
+ * non-persistent base for other document classes.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -11,8 +13,10 @@
 namespace IxteLin.Core.XpoEntity.Documents
 {
     [PersistentAttribute("SecurityInvalidation")]
-    public class DocumentSummarySecurityInvalidation : XPLiteObject
+    public class DocumentSummarySecurityInvalidation : DocumentSecurityInvalidationBase
     {
+        private DocumentSummarySecurityInvalidationKey key;
+
         public DocumentSummarySecurityInvalidation(Session session)
             : base(session)
         { }
@@ -22,18 +26,35 @@
         /// the same object only when all four match.
         /// </summary>
         [KeyAttribute, PersistentAttribute()]
-        public DocumentSummarySecurityInvalidationKey Key { get; set; }
+        public DocumentSummarySecurityInvalidationKey Key
+        {
+            get { return key; }
+            set
+            {
+                var previous = key;
+                SetPropertyValue("Key", ref key, value);
+                // XPO may assign a partly filled key while it loads the row; that is not a change.
+                if (IsLoading)
+                    return;
+                ReportKeyPart("InvalidationType", previous.InvalidationType, value.InvalidationType);
+                ReportKeyPart("PermissionSet", previous.PermissionSet, value.PermissionSet);
+                ReportKeyPart("PersonID", previous.PersonID, value.PersonID);
+                ReportKeyPart("Revision", previous.Revision, value.Revision);
+            }
+        }
 
         /// <summary>
         /// These aliased properties repeat parts of the key for criteria; they read from and write
-        /// into Key.
+        /// into Key. The Key setter raises a change under the name of each property whose part of
+        /// the key differs, whether the write came through that property or through Key itself.
         /// </summary>
         [PersistentAlias("Key.InvalidationType")]
         public int InvalidationType { get { return Key.InvalidationType; } set { var k = Key; k.InvalidationType = value; Key = k; } }
 
         /// <summary>
         /// The key is a struct, so Key.PermissionSet = value would not compile; the setter copies
-        /// Key, changes the copy and assigns it back, as the other aliased setters do.
+        /// Key, changes the copy and assigns it back, as the other aliased setters do. That
+        /// assignment also reports the change, so the setter raises no notification of its own.
         /// </summary>
         [PersistentAlias("Key.PermissionSet")]
         public int PermissionSet { get { return Key.PermissionSet; } set { var k = Key; k.PermissionSet = value; Key = k; } }
@@ -70,14 +91,31 @@
     }
 
     [PersistentAttribute("SecurityInvalidation")]
-    public class DocumentSecurityInvalidation : XPLiteObject
+    public class DocumentSecurityInvalidation : DocumentSecurityInvalidationBase
     {
+        private DocumentSecurityInvalidationKey key;
+
         public DocumentSecurityInvalidation(Session session)
             : base(session)
         { }
 
         [KeyAttribute, PersistentAttribute()]
-        public DocumentSecurityInvalidationKey Key { get; set; }
+        public DocumentSecurityInvalidationKey Key
+        {
+            get { return key; }
+            set
+            {
+                var previous = key;
+                SetPropertyValue("Key", ref key, value);
+                // XPO may assign a partly filled key while it loads the row; that is not a change.
+                if (IsLoading)
+                    return;
+                ReportKeyPart("InvalidationType", previous.InvalidationType, value.InvalidationType);
+                ReportKeyPart("PermissionSet", previous.PermissionSet, value.PermissionSet);
+                ReportKeyPart("PersonID", previous.PersonID, value.PersonID);
+                ReportKeyPart("Revision", previous.Revision, value.Revision);
+            }
+        }
 
         [PersistentAlias("Key.InvalidationType")]
         public int InvalidationType { get { return Key.InvalidationType; } set { var k = Key; k.InvalidationType = value; Key = k; } }
@@ -108,6 +146,28 @@
     }
 
     /// <summary>
+    /// Shared by the two mappings of the SecurityInvalidation table. It declares no stored members;
+    /// each mapping keeps its own Key, because the key structs refer to different revision classes.
+    /// </summary>
+    [NonPersistent()]
+    public abstract class DocumentSecurityInvalidationBase : XPLiteObject
+    {
+        protected DocumentSecurityInvalidationBase(Session session)
+            : base(session)
+        { }
+
+        /// <summary>
+        /// Raises a change for the flat property that mirrors one part of the key, but only when
+        /// that part has a different value.
+        /// </summary>
+        protected void ReportKeyPart(string propertyName, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+                OnChanged(propertyName, previous, current);
+        }
+    }
+
+    /// <summary>
     /// NonPersistent: XPO creates no table for this class; members declared on it would be stored
     /// with each persistent descendant.
     /// </summary>
